PPRReportManager can hold the same open widget more than once. If a widget is announced again while it is still registered, it gets a second list entry and a second close callback, so a report would cover it twice, and a closed widget may stay in the list. Unregistering a widget directly has the opposite gap: the entry goes but the close callback stays.

A widget should be registered at most once, keeping its first position, and its entry and close callback should always disappear together. Unregistering a widget that is not registered should simply do nothing.

The manager keeps two pieces of state per widget: an entry in i_widget and a subscription to the widget's close notification. The rest of the logic only makes sense if the two match one to one. Nothing in the present code enforces that, and there are two separate ways for them to drift apart.

The first is in registerWidget. Once the notification's object has passed the type test, the method calls addCallback and then addElement unconditionally. The comment above addElement even admits that a widget announced twice is held twice. An announcement is just a notification on the hookup, so I don't think this class should assume it arrives only once per widget.

The second is in the one-argument unregisterWidget. It only calls removeElement, while the code that detaches the close callback sits in the three-argument version that the close notification invokes. Since the one-argument method is public, a caller can drop a widget from the list and leave its subscription behind. From then on close cannot clean it up either, because it finds the widgets to detach by walking the list.

Take a widget A announced twice. Today the list becomes A, A, and addCallback has run twice, so anything that walks the list meets A two times. When A closes, the first callback calls removeCallback and then removeElement, which drops only the first match and leaves a single A. Whether a second callback still arrives to remove the rest depends on how removeCallback treats identical subscriptions and on whether the running dispatch is affected, which still has to be checked. If it does not arrive, a closed dialog stays in the list. With the new lines the second announcement finds A already listed and returns, so the list is A with one callback, and closing A leaves it empty whatever the callback semantics are.

Now take a widget B that is registered once, unregistered directly and then announced again. Today the direct call leaves the close callback attached, and the new announcement adds another, so B has one entry and two subscriptions. Under the new lines the direct call takes back both pieces, and the later announcement creates exactly one of each. That is also the normal path for a dialog that is closed and opened again: once it is out of the list it counts as new and goes to the end.

One alternative is to tolerate duplicates and clean up harder, by removing every matching entry when a widget closes. That would cure the stale entry but not the double listing while the widget is open, and it would still rely on the callback system to get rid of the extra subscription. Refusing the second registration deals with the cause, and the removal side can stay a plain removeElement.

Another option is to treat a repeated announcement as a fresh one, dropping the old entry and appending again. I prefer to keep the first position. The list is filled in the order in which widgets are accepted, and a repeat says nothing new about a widget that is already there, so moving it would reorder a report for no reason. It would also detach and reattach a callback that is already right.

For the membership test I use Vector.contains. It compares elements in the same way as removeElement, so the question of whether a widget is listed and the act of removing it cannot disagree. The test also has to cope with i_widget being null, because registerWidget creates the vector only when the first widget is accepted and the check now runs before that point. Putting it into one small private method keeps the null case in a single spot, and both registerWidget and unregisterWidget ask the same question.

The same test goes at the top of the one-argument unregisterWidget. If the widget is not listed, there is no subscription of ours to take back, so returning is correct. This has one visible side effect: calling it on a manager that has never accepted a widget fails today on the null vector, and will now do nothing. For a widget missing from an existing vector, removeElement already changes nothing, so the two situations become consistent. A late second close callback, should one ever arrive, is harmless for the same reason.

Detaching then moves into the one-argument method, before the entry is dropped, which is the order the notification path uses today. The three-argument version keeps its type check and just delegates. I put the addCallback and removeCallback calls into a matching private pair, because the two must agree on the notification, the receiver and the method name string, and close needs the detaching half as well. The helpers get names of their own rather than further overloads of unregisterWidget, since that name is handed over as a string and is probably resolved by name. The type test in the close loop can go: i_widget is private and registerWidget, which adds only PPRWidgetDialog objects, is the place that fills it.

The public method signatures stay as they are, and the notification and callback strings do not change. Widget dialogs start the manager through startPPRReportManager, and an existing test expects the session property and getReportManager to give the same object; neither is touched by this. The only new output is a trace line for an announcement that is ignored, in the style of the traces already there. The opening comment and the remark about duplicates have to be reworded, as both describe the old behaviour.

Tests should announce one reportable widget twice and expect it once, then close it and expect an empty list. With two widgets, announcing the first again should leave the order unchanged. A direct unregister followed by a new announcement should give one entry and one close subscription, and a direct unregister followed by close on the manager should leave no subscription on the widget. Finally, unregistering on a fresh manager should return quietly.

@@ -2,8 +2,10 @@
  * Keeps one list per session of open widget dialogs that can report, meaning objects that are both
  * PPRWidgetDialog and ReportInterface. startPPRReportManager creates the manager once and stores
  * it under the session property "PPR.ReportManager", and the constructor subscribes it to the
- * hookup's widget-registration notification. Each widget that is accepted gets a close callback
- * that removes it from the list again. close detaches both kinds of callback and empties the list.
+ * hookup's widget-registration notification. Each widget that is accepted gets one list entry and
+ * one close callback, however often it is announced while it is listed. Both are taken back
+ * together when the widget closes or when a caller unregisters it. close detaches both kinds of
+ * callback and empties the list.
  */
 using System;
 
@@ -49,10 +51,9 @@
 			{
 				while (wit.hasMoreElements())
 				{
-					CATDialog dialog = (CATDialog) wit.nextElement();
-					
-					if (dialog is PPRWidgetDialog)
-						dialog.removeCallback(((PPRWidgetDialog) dialog).getCloseNotification(), this, "unregisterWidget", null);
+					// Only registerWidget fills the list, so every entry is a PPRWidgetDialog that
+					// has its close callback attached.
+					detachCloseCallback((PPRWidgetDialog) wit.nextElement());
 				}
 				i_widget.removeAllElements();
 			}
@@ -95,8 +96,8 @@
 			
 			if (iDialog is PPRWidgetDialog)
 			{
-				// The close callback is detached before the widget is dropped from the list.
-				iDialog.removeCallback(((PPRWidgetDialog) iDialog).getCloseNotification(), this, "unregisterWidget", null);
+				// The one-argument unregisterWidget detaches the close callback as well as
+				// dropping the widget from the list.
 				unregisterWidget((PPRWidgetDialog) iDialog);
 			}
 		}
@@ -106,10 +107,48 @@
 		{
 			_trace.println(">>>>PPRReportManager unregisterWidget (" + widget + ")");
 			
-			// Vector.removeElement drops only the first matching entry.
+			// A widget that is not listed has no close callback of this manager either, so there
+			// is nothing to take back.
+			if (!isRegistered(widget))
+				return;
+			
+			// The close callback goes before the list entry. registerWidget lists a widget only
+			// once, so removing the first matching entry is enough.
+			detachCloseCallback(widget);
 			i_widget.removeElement(widget);
 		}
 		// End unregisterWidget
+		
+		// isRegistered
+		/// <summary> Tells whether the widget is currently in the list.
+		/// </summary>
+		/// <returns> true if the widget is listed, false if it is not or if no widget was accepted yet.
+		/// </returns>
+		private bool isRegistered(PPRWidgetDialog widget)
+		{
+			// Vector.contains compares in the same way as Vector.removeElement.
+			return i_widget != null && i_widget.contains(widget);
+		}
+		// End isRegistered
+		
+		// attachCloseCallback
+		/// <summary> Subscribes the manager to the close notification of the widget.
+		/// </summary>
+		private void attachCloseCallback(PPRWidgetDialog widget)
+		{
+			// The string names the three-argument unregisterWidget above.
+			widget.addCallback(widget.getCloseNotification(), this, "unregisterWidget", null);
+		}
+		// End attachCloseCallback
+		
+		// detachCloseCallback
+		/// <summary> Takes back the subscription made by attachCloseCallback.
+		/// </summary>
+		private void detachCloseCallback(PPRWidgetDialog widget)
+		{
+			widget.removeCallback(widget.getCloseNotification(), this, "unregisterWidget", null);
+		}
+		// End detachCloseCallback
 		
 		// registerWidget
 		public virtual void  registerWidget(CATDialog iDialog, CATNotification iNotification, Object iData)
@@ -120,17 +159,25 @@
 			if (((CATHookupNotification) iNotification).getObject() != null && ((CATHookupNotification) iNotification).getObject() is PPRWidgetDialog && ((CATHookupNotification) iNotification).getObject() is ReportInterface)
 			{
 				PPRWidgetDialog widget = (PPRWidgetDialog) ((CATHookupNotification) iNotification).getObject();            
+				// A widget announced again while it is listed already has its entry and its close
+				// callback; it keeps both, and its position in the list.
+				if (isRegistered(widget))
+				{
+					_trace.println("registerWidget already registered widget=" + widget);
+					return;
+				}
+				
 				// Subscribing to the widget's close notification lets unregisterWidget drop the
 				// widget from the list when it closes.
-				widget.addCallback(widget.getCloseNotification(),this,"unregisterWidget",null);
+				attachCloseCallback(widget);
 				
 				if (i_widget == null)
 					i_widget = new java.util.Vector();
 				
 				_trace.println("registerWidget widget=" + widget);
 				
-				// addElement does not check for duplicates, so a widget announced twice is held
-				// twice in the list.
+				// addElement does not check for duplicates; the isRegistered test above keeps
+				// the list free of them.
 				i_widget.addElement(widget);
 			}
 		}
